The api/InfoRelevanteResumen endpoint always returns the whole investment summary, even when a screen needs only one or two of its sections. Let callers pass an optional campos query value naming the top-level fields they want, so responses can be smaller. Requests without it must get the full summary as today.

InfoRelevanteResumen takes no arguments, and its else branch parses the serialized summary and returns the resulting object whole. A client that wants one section therefore receives everything, and anything it puts in the query string has no effect on the result. The need is a way to say which top-level fields matter, on the same route, without disturbing clients that already call it.

I add an optional string parameter, campos, defaulting to null, which Web API binds from the query string. The narrowing belongs in the else branch, because the summary is already a JObject there and its properties can be picked by name without knowing the entity behind it. Asking the business class for a partial summary would be the alternative, but that widens its contract for what is only a matter of response shape. It does mean the full summary is still computed; only the payload shrinks.

I walk the summary's own properties and test each against the requested names, rather than looking up each requested name. That keeps the summary's order and spelling, and a repeated name cannot add a property twice. Names are trimmed and compared ignoring case. Unknown names are ignored, so a request where nothing matches gets an empty object. A blank campos counts as absent. If the summary carries its own event or status field, a caller who filters probably has to list it too; that is worth checking with consumers.

Take a summary of {"A":1,"B":2}. Today a request with ?campos=b returns both properties; with the new lines it returns {"B":2}. With ?campos=b, A it returns A and then B, and with no campos it returns the parsed object untouched. A test should pin down those three cases, plus an unknown name giving {}. Nothing changes in the branch before the else, since the filter only runs on a real summary.

@@ -32,9 +32,14 @@
             _logueo = _loggerServices.objLogueo;
         }
 
+        /// <summary>
+        /// Returns the investment summary, whole or reduced to the requested top-level fields.
+        /// </summary>
+        /// <param name="campos">Optional comma-separated field names, compared ignoring case.
+        /// Unknown names are ignored; when blank, the whole summary is returned.</param>
         [HttpGet]
         [Route("api/InfoRelevanteResumen")]
-        public object InfoRelevanteResumen()
+        public object InfoRelevanteResumen(string campos = null)
         {
             _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Inicio " + ServiceName));
             try
@@ -61,7 +66,23 @@
                 }
                 else
                 {
-                    return Newtonsoft.Json.Linq.JObject.Parse(response.ToString());
+                    var resumen = Newtonsoft.Json.Linq.JObject.Parse(response.ToString());
+                    if (string.IsNullOrWhiteSpace(campos))
+                    {
+                        return resumen;
+                    }
+
+                    // Walking the summary's own properties keeps their order and original names.
+                    var nombres = campos.Split(',');
+                    var filtrado = new Newtonsoft.Json.Linq.JObject();
+                    foreach (var propiedad in resumen.Properties())
+                    {
+                        if (Array.Exists(nombres, n => n.Trim().Equals(propiedad.Name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            filtrado.Add(propiedad.Name, propiedad.Value);
+                        }
+                    }
+                    return filtrado;
                 }
 
             }
